When more than one CRAppLogger1 exists, entries end up in the wrong file. Whichever instance was built last, read or cleared takes over the log for all of them, so an error logged through one instance can be missing from its own log and appear in another's. A failed construction, or reading a log whose file is missing, also makes the next error entry throw. Each instance should write, read and clear only the file it was built with, fixed at construction even for a relative path, including when several threads log. At most one log file should stay open, and a lone instance should otherwise behave as now.

The root of the problem is that CRAppLogger1 has two notions of which file it is using. One is the instance field debugFilePath, and the other is the static textWriter, which is open on whatever path somebody last opened. Log writes through the static writer and never looks at debugFilePath, while GetDebugLogFileText and ResetDebugLogFile use both. With a single instance the two always agree, so the mismatch only shows once a second instance with a different path is built.

Take a first instance built on /logs/a.txt and then a second on /logs/b.txt. The second constructor closes the writer on a.txt and opens b.txt. If the first instance now logs an error with the text "First", the condition on logLevel and textWriter passes and the line goes into b.txt. Calling GetDebugLogFileText on the first instance returns a.txt without "First", which is exactly the entry its owner would be looking for.

That read makes things worse in the other direction. After reading a.txt it assigns a writer on a.txt to the static field, so the next error from the second instance lands in a.txt. ResetDebugLogFile does the same thing after its delete. Methods that should concern one log therefore redirect every other logger, and the destination of an entry depends on the order of unrelated calls.

There is a related failure around a writer that is closed but still assigned. If a constructor is given a path in a folder that does not exist, it closes the earlier writer and then File.AppendText throws. The static field still refers to the closed writer, so the null check in Log passes and the next error from a healthy instance hits an ObjectDisposedException. GetDebugLogFileText leaves the same state behind when File.Exists is false, because it only reopens inside that branch.

The obvious alternative is to make textWriter an instance field. I reject that because File.AppendText does not let a second writer open the same file where sharing is enforced, so two loggers built on one path would collide. Today that works, since the constructor closes the earlier writer first. A program that builds a fresh logger on the same path, with nothing to dispose of the old one, should not start failing.

A table of open writers keyed by path would solve the collision, but it would keep every file ever logged to open. At present a file is released once another instance takes the writer, and something may rely on being able to read or delete it then. Opening and closing the file around every entry goes too far the other way: a lone logger would no longer hold its file, and any moment when another process has it locked would become an exception from Log.

So I keep the single static writer and record which path it is open on, in openFilePath. Before a line is written, WriteToFile compares that path with the instance's own and moves the writer if they differ or if nothing is open. In the example, "First" makes the writer close b.txt and open a.txt, so the line reaches a.txt. The next error from the second instance moves it back to b.txt. Only one handle is ever open, and a lone instance never switches.

The cost is a close and an open whenever two instances alternate. Only entries at LogLevel.Error or above reach the file, and each one is already flushed on its own, so I consider that acceptable. If someone later sends heavy traffic to several files, a small set of writers might be worth revisiting, but nothing here calls for it now.

Closing has to leave a state that is easy to recognise, so CloseWriter sets textWriter to null afterwards. OpenWriter closes first, then opens, and only then records the path. If the open throws, the field is null and the next entry from any instance simply tries its own path. The failed construction above still throws to its caller, as it should, but the healthy instance goes on logging.

The constructor still closes whatever is open before it writes the start line, even when the path matches. On systems that allow an open file to be deleted, reusing the old handle could send the start line into a file that no longer has a name. Closing first keeps the present behaviour, where every new instance opens its path afresh. The start line itself keeps its timestamp format and wording.

Relative paths need care because a file can now be reopened long after construction. Today the constructor resolves the path once for the writer, whereas File.Exists and File.ReadAllText resolve it again on each call. If the current directory changes in between, moving the writer would create a second file somewhere else. Storing Path.GetFullPath(debugFilePath) fixes the location at construction for writing, reading and clearing alike. A plain string comparison is then enough: two spellings of one file only cause an extra reopen, since the old writer is always closed first.

Threads matter more than before, because one thread could move the writer while another is between writing a line and flushing it. A single static lock covers the start line, the file part of Log, the read and the reset. It must be static because the writer is shared across instances. The Console.WriteLine in Log stays outside it, so console output does not wait on the file. WriteToFile, OpenWriter and CloseWriter expect the lock to be held, and their comments say so.

For reading, I close the writer unconditionally, even if it belongs to another instance, since a different spelling could refer to the same file. If the file exists it is read and reopened for appending as now; if it is missing the result is still an empty string, but the next error entry creates the file instead of throwing. Reset still leaves a new empty file at the path. Public signatures are unchanged, so the test that builds a logger on TestLog1.txt and calls LogError compiles as before, and the program-wide Logger is a CRAppLogger2, which this does not concern.

A test should build two instances on different paths, log an error through each in alternation, and check that each GetDebugLogFileText returns its own entries and none of the other's. It should repeat that after reading and after resetting one of them. Further cases are two instances on the same path, which should both append to it, and a constructor that fails on a missing folder, after which an earlier instance must still log. A relative path with a changed current directory deserves one case too.

@@ -1,7 +1,7 @@
 /*
- * Provides two ILogger implementations built around a debug log file. CRAppLogger1 keeps one
- * static TextWriter shared by every instance. Each new instance closes the previous writer and
- * opens its own path, so the most recently built instance decides which file is used. It writes
+ * Provides two ILogger implementations built around a debug log file. Each CRAppLogger1 uses the
+ * path it was built with. All its instances share one static TextWriter, which is moved to the
+ * path of the instance that needs it, so only one log file is open at a time. It writes
  * Error-or-higher entries to that file and every entry to the console. CRAppLogger2 forwards
  * entries to an NLog logger, and its file methods read or delete debugFilePath directly. Both
  * loggers return null for scopes and report every level as enabled.
@@ -17,25 +17,35 @@
     public class CRAppLogger1 : ILogger
     {
         /// <summary>
-        /// This writer is shared by all instances, and the constructor closes any earlier one
-        /// before reopening, so only one handle stays open.
+        /// This writer is shared by all instances and is null when no file is open. An instance
+        /// moves it to its own path before writing, so only one handle stays open.
         /// </summary>
         static TextWriter textWriter;
+        /// <summary>
+        /// The full path textWriter was last opened on.
+        /// </summary>
+        static string openFilePath = "";
+        /// <summary>
+        /// Held while the writer is used, so no other thread can move it between two steps.
+        /// </summary>
+        static readonly object writerLock = new object();
         string debugFilePath = "";
         public CRAppLogger1(string debugFilePath, string appVersion)
         {
-            this.debugFilePath = debugFilePath;
-
-            if (textWriter != null)
-            {
-                textWriter.Close();
-            }
-
-            textWriter = File.AppendText(debugFilePath);
+            // The file can be reopened later, when the current directory may have changed, so the
+            // full path is kept.
+            this.debugFilePath = Path.GetFullPath(debugFilePath);
+
             // The start line uses a UTC timestamp formatted with the invariant culture, so its
             // layout does not depend on the device locale.
-            textWriter.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " START LOGGING version=" + appVersion);
-            textWriter.Flush();
+            string startLine = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " START LOGGING version=" + appVersion;
+
+            lock (writerLock)
+            {
+                // A new instance always opens its file afresh, even if the path is already open.
+                CloseWriter();
+                WriteToFile(startLine);
+            }
         }
 
         public IDisposable BeginScope<TState>(TState state)
@@ -98,48 +108,92 @@
 
             // LogLevel is ordered Trace < Debug < Information < Warning < Error < Critical < None,
             // so Error, Critical and None entries reach the file.
-            if (logLevel >= LogLevel.Error && textWriter != null)
-            {
-                textWriter.WriteLine(writeMessage);
-                textWriter.Flush();
+            if (logLevel >= LogLevel.Error)
+            {
+                lock (writerLock)
+                {
+                    WriteToFile(writeMessage);
+                }
             }
 
             Console.WriteLine(writeMessage);
         }
 
         /// <summary>
-        /// The writer is closed so the whole file can be read, then reopened for appending, but
-        /// only when the file exists.
+        /// The writer is closed so the whole file can be read, then reopened for appending. When
+        /// the file is missing the result is "" and the next file entry creates it.
         /// </summary>
         public string GetDebugLogFileText()
         {
             string s = "";
 
+            lock (writerLock)
+            {
+                CloseWriter();
+
+                if (File.Exists(debugFilePath))
+                {
+                    s = File.ReadAllText(debugFilePath);
+                    OpenWriter();
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// OpenWriter after the delete creates a new empty file at the same path.
+        /// </summary>
+        public void ResetDebugLogFile()
+        {
+            //clear the existing debug log file
+            lock (writerLock)
+            {
+                CloseWriter();
+                if (File.Exists(debugFilePath))
+                {
+                    File.Delete(debugFilePath);
+                }
+                OpenWriter();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to this instance's file, moving the shared writer there if it is
+        /// closed or open on another path. The caller holds writerLock.
+        /// </summary>
+        private void WriteToFile(string line)
+        {
+            if (textWriter == null || openFilePath != debugFilePath)
+            {
+                OpenWriter();
+            }
+
+            textWriter.WriteLine(line);
             textWriter.Flush();
-            textWriter.Close();
-
-            if (File.Exists(debugFilePath))
-            {
-                s = File.ReadAllText(debugFilePath);
-                textWriter = File.AppendText(debugFilePath);
-            }
-
-            return s;
-        }
-
-        /// <summary>
-        /// AppendText after the delete creates a new empty file at the same path.
-        /// </summary>
-        public void ResetDebugLogFile()
-        {
-            //clear the existing debug log file
-            textWriter.Flush();
-            textWriter.Close();
-            if (File.Exists(debugFilePath))
-            {
-                File.Delete(debugFilePath);
-            }
+        }
+
+        /// <summary>
+        /// Opens the shared writer on this instance's file. The caller holds writerLock.
+        /// </summary>
+        private void OpenWriter()
+        {
+            CloseWriter();
             textWriter = File.AppendText(debugFilePath);
+            openFilePath = debugFilePath;
+        }
+
+        /// <summary>
+        /// Closes the shared writer, whichever file it is on. The caller holds writerLock.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            if (textWriter != null)
+            {
+                textWriter.Close();
+                // A closed writer must not be used again, so the next write has to reopen.
+                textWriter = null;
+            }
         }
     }
 
